When a scripted window step in the end-to-end tests meets the wrong window, nothing reacts: the run sits there until the two-minute limit, then reports only that the program did not end, and the program is left open on its thread. We want a step that waits too long behind another window to fail by itself, with its step number and the window that was on top, and the program closed as after any other failed step. A minute should be the normal patience, adjustable for a single step. Cover this with a test.

The tick handler takes the last visible form as the topmost one and compares it with the current step. If the step's Finestra says no, the handler returns and tries again on the next tick, without any bound. The only limit is the 120-second Join on the test's side, and its message, "the program did not end", says neither which step was pending nor what was on the screen. Those two facts are what somebody needs when a menu opens the wrong window or a message box appears that no step expects.

The Join failure also leaves things in a bad state. The assertion gives up on the test side, but the program's thread goes on running with its window open. Application.OpenForms covers the whole process, so the handler of a later run could probably pick that leftover window as the topmost one and go wrong for a reason unrelated to its own test. The handler already has a way out of this: once errore is set, it closes the topmost window on each tick until the program can finish. A step that never meets its window just never sets errore.

So I let the handler itself give up. While a window is on top and does not match, it adds the timer's interval to a running total, and when the total reaches the step's Limite it stores a TimeoutException in errore. The existing closing and rethrowing do the rest. Shortening the Join is the obvious alternative, but it would still know nothing about the step or the window, would still abandon the thread, and would squeeze runs that are merely long.

I count ticks instead of reading a clock because they measure the right thing. A step's action runs on the same thread as the timer, so if it blocks that thread for a long while, a clock would charge all of it to the next step, while ticks simply do not happen. Ticks with no visible window are not counted either, since the handler returns before the comparison; there would be nothing to close in that case, and the 120-second Join remains the limit. If an action pumps messages while it works, ticks do arrive and the next step's patience does run, which is one reason for a generous default of 60000 ms.

The limit belongs to the step rather than to a static setting, so one test can shorten it without touching any other run. The total goes back to zero when a step starts, which gives each step its full allowance. It also has to sit below the Join's 120 seconds, or the closing would have no time to happen; several slow waits together can still reach that outer limit, and that is acceptable.

The step number needs care. The outer exception says "step " plus i, and i moves on only when a step starts, so a step that gives up would be reported under its predecessor's number. I therefore take the step off the list in both cases, before deciding whether it runs or fails. The closing check that all steps were used is unaffected, because errore is thrown before it. The comments on waiting, on the numbering and on what the Join still catches have to follow, as does the summary at the top.

Take a run with no arguments whose steps are Prova and then one for ImpostaInvio, with nothing choosing the menu entry. Under the present lines i stays at 1 while Main is on top, every tick returns, and after 120 seconds the test reads "the program did not end". With a limit of 2000 on the second step, the twentieth mismatching tick brings the total to 2000, i becomes 2, and the next ticks close the window. The result is "step 2", with the inner message "waited 2000 ms for its window, but Main was on top".

The new test pins exactly that: the outer message, the inner type and the inner text. An outer message of "step 2" also shows that the program really ended, because the Join assertion comes first and would fail with its own message. I open a DbLavoro around it, as the neighbouring test does, because the main window probably needs the database. The two-second limit keeps the test short while leaving the main window time to replace the first one.

@@ -2,8 +2,9 @@
  * Runs the real program end to end from the tests. Programma.Avvia starts the assembly's entry
  * point on an STA thread and, from a timer on that thread, plays a list of steps against whatever
  * visible window is on top, keeping the first exception. Afterwards it fails if the program did
- * not end, a step threw, or steps were left over. ProgrammaTests uses it for the command-line
- * modes and the main window's menus, resetting tables through DbLavoro first.
+ * not end, a step threw or waited too long for its window, or steps were left over.
+ * ProgrammaTests uses it for the command-line modes and the main window's menus, resetting tables
+ * through DbLavoro first.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         {
             public Func<Form, bool> Finestra;
             public Action<Form> Azione;
+            /// <summary>
+            /// How many milliseconds the step waits while another window is on top before it fails.
+            /// Time with no visible window is not counted.
+            /// </summary>
+            public int Limite = 60000;
         }
 
         public static Passo Su<T>(Action<T> azione) where T : Form
@@ -127,6 +133,9 @@
                 // loop and inside modal dialogs' loops alike. It is made before Main starts so it
                 // already runs when the first window opens.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // Milliseconds the current step has waited behind another window, counted in ticks:
+                // an action that blocks this thread does not use up the next step's time.
+                int attesa = 0;
                 timer.Tick += delegate
                 {
                     // Application.OpenForms lists forms in opening order, so the last visible one
@@ -134,12 +143,22 @@
                     Form cima = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     // After a failure the windows are closed from the top, one a tick.
                     if (errore != null && cima != null) cima.Close();
-                    // A step waits, tick after tick, until the topmost window matches it. i moves
-                    // on before the action runs, so the step number in the failure message is the
-                    // 1-based number of the last step started.
-                    if (errore != null || i >= passi.Length || cima == null || !passi[i].Finestra(cima)) return;
+                    if (errore != null || i >= passi.Length || cima == null) return;
+                    // A step waits, tick after tick, until the topmost window matches it or its
+                    // Limite is reached.
+                    bool trovata = passi[i].Finestra(cima);
+                    if (!trovata && (attesa += timer.Interval) < passi[i].Limite) return;
+                    // i moves on before the action runs or the step fails, so the step number in
+                    // the failure message is the 1-based number of the last step started or given
+                    // up.
+                    attesa = 0;
+                    Passo passo = passi[i++];
+                    if (!trovata)
+                    {
+                        errore = new TimeoutException("waited " + passo.Limite + " ms for its window, but " + cima.GetType().Name + " was on top");
+                        return;
+                    }
                     // Posted, so a dialog the step opens does not hold up this timer.
-                    Passo passo = passi[i++];
                     cima.BeginInvoke((MethodInvoker)delegate
                     {
                         try
@@ -169,8 +188,8 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // If the program waits on a window no step answers, the test ends here after 120
-            // seconds.
+            // If the program stays open after the last step, or goes on without any window, the
+            // test ends here after 120 seconds.
             Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the program did not end");
             if (errore != null) throw new Exception("step " + i, errore);
             Assert.Equal(passi.Length, i);
@@ -193,6 +212,24 @@
             // other window.
             Programma.Avvia(new[] { "invia_ricevi" }, Programma.Prova);
             Assert.True(Programma.InProva);
+        }
+
+        [Fact]
+        public void PassoSenzaLaSuaFinestraFallisceEChiudeIlProgramma()
+        {
+            using (new DbLavoro())
+            {
+                // Nothing chooses the menu entry, so the second step only ever finds Main on top.
+                Programma.Passo mai = Programma.Su<ImpostaInvio>(f => f.Close());
+                mai.Limite = 2000;
+                Exception ex = Record.Exception(() => Programma.Avvia(new string[0], Programma.Prova, mai));
+
+                // The step's own failure, not the one for a program that did not end.
+                Assert.NotNull(ex);
+                Assert.Equal("step 2", ex.Message);
+                Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Equal("waited 2000 ms for its window, but Main was on top", ex.InnerException.Message);
+            }
         }
 
         [Fact]
